When something goes wrong on the DokiCosConfig debug screen, the console does not say what. A label or toggle missing from the scene ends in a bare null reference. A refused delete, a failed bucket query and a failed upload all log the same "Execution failed" text at ordinary log level. Failures should appear as errors that say which step failed and which screen object or stored object was involved. An upload with missing inputs should log every one of them and save nothing, without throwing. A bulk delete should finish by reporting how many objects were deleted and how many failed.

The screen has three steps that can fail: showing the cached version in Start, emptying the bucket in all_delete_asset, and saving MasterData00_Debug in upload_config. Saves and deletes already have handlers, so nothing is swallowed outright. What is missing is information. Every handler writes "Execution failed : " plus the exception through Debug.Log, so the failures share one prefix and the same severity as the routine "delete" lines around them.

The scene lookups are worse, because they have no handling at all. Start takes .gameObject straight from GameObject.Find, and upload_config does the same for the label and takes .transform for the two toggles. Find returns null when there is no active object at the path, so the next member access throws a NullReferenceException. The trace leads to a method, but the path that failed to resolve is never mentioned, and in upload_config there are three candidates plus two UILabel_on children.

Take an upload while the CheckAppVador object is inactive. Today the label and the present-code toggle resolve, then .transform on the null result throws, and the console shows a null reference with no path in it. With the new lookups the console shows "MasterData00_Debug not saved : no active object at UI Root/Contents/CheckAppVador" and the method returns before anything is assigned or saved. I word it as "no active object" on purpose, because a switched-off panel looks the same to Find as a renamed one.

Wrapping upload_config in a try/catch, in the way all_delete_asset already works, would be the smallest step. I reject it because it only relabels the same null reference and still stops at the first missing item. Two small private lookups, one for a label and one for a toggle's UILabel_on child, can each say exactly what was absent. They take a short phrase for the skipped step, so one message carries both the consequence and the cause.

In upload_config I resolve all three inputs first and test them together afterwards. If both toggles are missing, both paths are logged in one press of the button. Saving with a default for a missing toggle is not acceptable: a false written to PresentCode or AD_AppVador because a widget was not found would be indistinguishable from a deliberate choice. So any missing input means no save.

The toggle lookup has to keep one property of the present code. A toggle counts as on when UILabel_on is active, so an off toggle has an inactive child. Looking that child up with GameObject.Find on a longer path would report every off toggle as missing. I therefore keep FindChild on the parent transform, which returns inactive children too, and read activeSelf only after the null check. An off toggle still gives false and an on toggle still gives true.

For the bulk delete, suppose the query returns three objects and the second refuses to go. Today the console has three "delete" lines and one "Execution failed : " line, and nothing identifies the survivor unless the exception text happens to. Afterwards that line reads "Delete failed : " followed by the object's Uri and the exception, and the run ends with "DokiCosConfig not emptied : 2 deleted, 1 failed." as an error. The loop still carries on past a failure, as it does now.

The outer handler of all_delete_asset covers the query itself and the walk over its result, so its text becomes "Could not list the objects in DokiCosConfig : " plus the exception. It returns there, because a total of zero deleted printed after a failed query would read like an empty bucket. When the query works and every delete succeeds, the closing line is an ordinary log with the count only. I do not claim there that the bucket is empty: a query result probably covers one page, and the count is what this code actually knows.

The upload callback already separates failure from success and returns on failure, so only its message and level change. It uses the same "MasterData00_Debug not saved" opening as the missing-input case, which makes one search in the console find every reason for an upload not happening. The success line stays as it is, and so do the object name and the three field keys.

Start gets the same label lookup with "Cached version not shown" as its phrase and returns if there is no label. I know that a test builds a bare Launcher object with this component. If Start runs there without the UI beneath it, the result is a logged error with the path instead of a thrown null reference, and fetching the component works as before. I leave the read of KiiDataMgr.kiiData.version alone, since whether it can be null has to be checked where it is filled.

A test should pin down the lookups, since they need no server: a missing label, a label object without a UILabel, a missing toggle and a toggle without UILabel_on should each log an error with the right path, and upload_config should not throw. A case with two inputs missing should produce two errors. An inactive UILabel_on must not count as missing. The delete totals need a bucket with one object that cannot be removed, so they probably remain a manual check.

@@ -3,6 +3,8 @@
  * upload_config writes the label text and the present-code and AppVador toggles into object
  * MasterData00_Debug, and all_delete_asset deletes every object in the bucket. Other buttons clear
  * the stored Kii credentials or load the Seq_Test scene.
+ * Showing the version and uploading are skipped, with an error naming the path, when a screen
+ * object they need is missing.
  */
 using UnityEngine;
 using System;
@@ -18,8 +20,10 @@
 	// Use this for initialization
 	void Start () {	
 		//テキスト
-		GameObject goLabel = GameObject.Find("Launcher/UI Root/Contents/Input/Label").gameObject;
-		UILabel textSave = goLabel.transform.GetComponent<UILabel>();
+		UILabel textSave = FindLabel("Cached version not shown", "Launcher/UI Root/Contents/Input/Label");
+		if(textSave == null){
+			return;
+		}
 		
 		//バージョン再表示
 		if(KiiDataMgr.kiiData.version.Length != 0){
@@ -35,10 +39,12 @@
 	public void all_delete_asset(){
 
 		KiiQuery query = new KiiQuery();
+		int deleted = 0;
+		int failed = 0;
 
 		try {
-			// Runs a synchronous query and deletes every object in the bucket; errors are
-			// logged for each object and for the whole call.
+			// Runs a synchronous query and deletes every object it returns. A failed delete is
+			// logged with the object's URI and the loop goes on; the totals are logged at the end.
 			KiiQueryResult<KiiObject> result = Kii.Bucket("DokiCosConfig").Query(query);
 
 			Debug.Log("delete object ");
@@ -47,13 +53,22 @@
 				try{
 					Debug.Log("delete");
 					o.Delete();
+					deleted++;
 				}catch (Exception e){
-					Debug.Log("Execution failed : " + e.ToString());
+					failed++;
+					Debug.LogError("Delete failed : " + o.Uri + " : " + e.ToString());
 				}
 			}
 
 		} catch (Exception e) {
-			Debug.Log("Execution failed : " + e.ToString());
+			Debug.LogError("Could not list the objects in DokiCosConfig : " + e.ToString());
+			return;
+		}
+
+		if(failed > 0){
+			Debug.LogError("DokiCosConfig not emptied : " + deleted + " deleted, " + failed + " failed.");
+		}else{
+			Debug.Log("DokiCosConfig : " + deleted + " deleted.");
 		}
 	}
 
@@ -61,15 +76,18 @@
 
 		KiiObject obj = Kii.Bucket("DokiCosConfig").NewKiiObject("MasterData00_Debug");
 		// バージョン
-		GameObject gameObject_version = GameObject.Find("UI Root/Contents/Input/Label").gameObject;
-		UILabel textSave = gameObject_version.transform.GetComponent<UILabel>();
+		UILabel textSave = FindLabel("MasterData00_Debug not saved", "UI Root/Contents/Input/Label");
 		//プレゼントコード
-		Transform Trans_presentcode = GameObject.Find("UI Root/Contents/CheckPresentCode").transform;
+		GameObject presentcode_on = FindToggleOn("MasterData00_Debug not saved", "UI Root/Contents/CheckPresentCode");
+		//アプリVader
+		GameObject appVard_on = FindToggleOn("MasterData00_Debug not saved", "UI Root/Contents/CheckAppVador");
+		// All inputs are looked up first, so that every missing one is logged.
+		if(textSave == null || presentcode_on == null || appVard_on == null){
+			return;
+		}
 		// A toggle counts as on when its UILabel_on child is active.
-		bool checkpresentcode = Trans_presentcode.FindChild ("UILabel_on").gameObject.activeSelf;
-		//アプリVader
-		Transform Trans_appVard = GameObject.Find ("UI Root/Contents/CheckAppVador").transform;
-		bool checkappVard = Trans_appVard.FindChild ("UILabel_on").gameObject.activeSelf;
+		bool checkpresentcode = presentcode_on.activeSelf;
+		bool checkappVard = appVard_on.activeSelf;
 
 		obj["Version"] = textSave.text;
 		obj["PresentCode"] = checkpresentcode;
@@ -79,12 +97,42 @@
 		// The save result is only logged; nothing on screen reports success or failure.
 		obj.SaveAllFields (true, delegate(KiiObject savedObj, Exception e) {
 			if (e != null) {
-				Debug.Log( "Execution failed : " + e.ToString() );
+				Debug.LogError( "MasterData00_Debug not saved : " + e.ToString() );
 				return;
 			}
 
 			Debug.Log("object created successfully.");
 		});
+	}
+
+	// Returns the UILabel at path, or null after logging the skipped step and the cause.
+	private static UILabel FindLabel(string skipped, string path){
+		GameObject go = GameObject.Find(path);
+		if(go == null){
+			Debug.LogError(skipped + " : no active object at " + path);
+			return null;
+		}
+		UILabel label = go.GetComponent<UILabel>();
+		if(label == null){
+			Debug.LogError(skipped + " : no UILabel on " + path);
+		}
+		return label;
+	}
+
+	// Returns the UILabel_on child of the toggle at path, active or not, or null after logging
+	// the skipped step and the cause.
+	private static GameObject FindToggleOn(string skipped, string path){
+		GameObject go = GameObject.Find(path);
+		if(go == null){
+			Debug.LogError(skipped + " : no active object at " + path);
+			return null;
+		}
+		Transform trans_on = go.transform.FindChild ("UILabel_on");
+		if(trans_on == null){
+			Debug.LogError(skipped + " : no UILabel_on under " + path);
+			return null;
+		}
+		return trans_on.gameObject;
 	}
 
 	public void OnClickUserDelete(){
